NumberAndVersion on quotes prints a dangling dash when the version holds only spaces, and carries stray padding into the label when it has any. Blank versions should give the number alone and padded ones a clean label, because this text identifies the quote.

NumberAndVersion decides whether there is a version by calling string.IsNullOrEmpty on QuoteVersion. That catches null and "" but lets a string of spaces through, and the format call then joins the number, a dash and those spaces. The summary even records that a version made only of spaces is not treated as empty, so the gap is known but serves no purpose I can find: a reader sees a number with a dash and nothing after it. The same format call passes a padded version through untouched.

With number 1042 and version "  ", the present lines give "1042-  "; with " B " they give "1042- B ". After the change the first gives "1042" and the second "1042-B". Null and "" still give "1042", and "B" still gives "1042-B", so a clean version reads as it does today. Spaces inside a version, such as "B 2", also stay, since only the ends are trimmed.

I want to do this where the label is composed, not where the version is assigned. ReportObjectPopulate copies job.QuoteVersion straight into the quote, and trimming on assignment would change what anyone reading QuoteVersion gets back. The raw text should remain available; only the combined label needs tidying. Swapping the check for a white-space test alone would remove the dangling dash but leave the padding, so I prefer to trim once into a local and use that result for both the check and the output. Trim cannot be called on null, so a null version has to become an empty string first.

The summary has to change because its last sentence becomes false, and the description at the top of the class should say that a blank label is left out. A test should pin down null, "", "  ", "B" and " B " against one number, and also confirm that QuoteVersion still returns " B " after the label is read.

@@ -3,7 +3,7 @@
  * customer's order reference, terms, sign-off text, bank details, the invoice message and a
  * version label. It mirrors many of RBaseJob's fields with its own storage, so a value set on one
  * type has no link to the other. The only computed member combines the inherited job number with
- * the version label.
+ * the version label, trimming the label and leaving it out when it is blank.
  */
 #region
 
@@ -110,19 +110,21 @@
         }
 
         /// <summary>
-        /// Returns the number alone when the version is null or empty, otherwise the number, a dash
-        /// and the version. Number 1042 with version "B" gives "1042-B", and with "" gives "1042".
-        /// A version made only of spaces is not treated as empty.
+        /// Returns the number alone when the version is null, empty or only white space, otherwise
+        /// the number, a dash and the version without surrounding white space. Number 1042 with
+        /// version "B" or " B " gives "1042-B", and with "" or "  " gives "1042".
+        /// QuoteVersion itself keeps the text exactly as it was set.
         /// </summary>
         public string NumberAndVersion
         {
             get
             {
-                if(string.IsNullOrEmpty(QuoteVersion))
+                string version = QuoteVersion == null ? string.Empty : QuoteVersion.Trim();
+                if(version.Length == 0)
                 {
                     return Number.ToString();
                 }
-                return string.Format("{0}-{1}",Number,QuoteVersion);
+                return string.Format("{0}-{1}",Number,version);
             }
         }
 
